The joystick's dead zone and reach disagree with the rest of the control. With the width basis, maxDis and DoDis still scale by screen height, so the knob's reach no longer matches the resized base. The dead zone is also measured in world units rather than the knob's anchored offset. Both should use the knob's own space and the chosen basis.

Awake picks a ratio according to biLi and resizes the element with it. In the wBi branch, sizeDelta uses device_width / standard_width, but maxDis and DoDis are still multiplied by device_height / standard_height. That looks copied from the hBi branch. On a 1536×2048 screen the width ratio is 2.4 and the height ratio is about 1.803. A 200-wide base therefore grows to 480, but a maxDis of 100 only becomes about 180.3 instead of 240. The knob reaches full deflection well inside the drawn base, and the dead zone shrinks out of proportion.

I want one scale factor chosen in the switch and applied afterwards to sizeDelta, maxDis and DoDis together. Then the three values cannot drift apart again. The hBi result stays identical, and the existing comment about the 2272-pixel case stays true. The enum has only two values, so starting the factor at 1f only matters for values nobody can pick in the inspector.

The second weakness is in GetHV. It compares Vector2.Distance(childRectTrans.position, transform.position) with DoDis. Those are world positions, but everything else treats the knob in anchored space. OnDrag clamps anchoredPosition to maxDis, and the axes divide anchoredPosition by maxDis. DoDis is scaled the same way as maxDis, so it is meant for that space too. The two spaces probably coincide only when the canvas maps one unit to one pixel. Suppose the canvas is scaled into world space by something like 0.01. Then a knob at anchored (60, 80), which is 100 from centre, measures 1 in world space. With DoDis 20 it reports 0,0 instead of 0.6,0.8. Using anchoredPosition.magnitude reads the same offset that the clamp and the axis maths use. I prefer that to converting DoDis into world units, which would depend on the canvas setup.

Behaviour at the edges stays as before. During the return tween the axes still follow the knob and fall to zero once it is within DoDis. With DoDis 0 a centred knob still yields 0,0, because the anchored offset is zero. A test should cover these cases. A wBi stick on a non-1136:640 screen should get maxDis and DoDis scaled by the width ratio. A knob drag larger than DoDis should give nonzero axes whatever the canvas's world scale. A drag inside DoDis should still give zero.

@@ -52,22 +52,23 @@
         device_width = Screen.width;
 
         rectTransform = GetComponent<RectTransform>();
+        float scale = 1f;
         switch (biLi)
         {
             case Bili.hBi:
                 // Scales by screen height over 1136: on a 2272-pixel-tall screen the factor is 2,
                 // so a width of 200 becomes 400 and a maxDis of 100 becomes 200.
-                rectTransform.sizeDelta = new Vector2(width * (device_height / standard_height), height * (device_height / standard_height));
-                maxDis = maxDis * (device_height / standard_height);
-                DoDis = DoDis * (device_height / standard_height);
+                scale = device_height / standard_height;
                 break;
 
             case Bili.wBi:
-                rectTransform.sizeDelta = new Vector2(width * (device_width / standard_width), height * (device_width / standard_width));
-                maxDis = maxDis * (device_height / standard_height);
-                DoDis = DoDis * (device_height / standard_height);
+                // Scales by screen width over 640, for the size and the distances alike.
+                scale = device_width / standard_width;
                 break;
         }
+        rectTransform.sizeDelta = new Vector2(width * scale, height * scale);
+        maxDis = maxDis * scale;
+        DoDis = DoDis * scale;
 
     }
 
@@ -137,7 +138,8 @@
     //摇杆在DoDis范围内时，输出归零
     private void GetHV()
     {
-        if (Vector2.Distance(childRectTrans.position, transform.position) >= DoDis)
+        // Measured on the knob's anchored offset, the same space maxDis clamps in.
+        if (childRectTrans.anchoredPosition.magnitude >= DoDis)
         {
             // Dividing by maxDis maps the clamped position to -1..1: (60, 80) with maxDis 100
             // gives 0.6 and 0.8.
